The test session can steer the boat only along the river centre. A test that wants the boat to run to one side, to go through something placed off the centre line or to hug a bank without hitting it, has to hand-type wheel moves and guess. It also has no way to ask where the boat sits across the river, so it cannot check that steering kept to a line.

Wanted: steering that can hold a chosen distance left or right of the centre, and a way to read the boat's current distance from the centre. Today's calls must behave exactly as before.

Steer is the only way a test drives the boat by what the game prints. Each step of its loop runs "screen", pulls the boat's x, y and heading out of the "boat at (x, y) heading h" line, and takes the first "river centre at (x, y)" line whose y is more than 250 above the boat's. It then computes the angle from the boat to that point with Atan2 of the x difference over the y difference. It turns the finger on the wheel by the heading error divided by 0.6, clamped to 45 degrees either way. The aim point is always the printed centre itself, so the boat can only follow the middle of the river.

That leaves a real gap. The river is wide, and things a test may care about can sit off the centre line: barrels, pickups, the banks. A test that wants the boat on the left third of the river has nothing to call. It would have to copy the whole loop or type "move" commands blind. Crash shows the other extreme, a fixed quarter turn into the bank. Nothing lies between those two.

The smallest change that fits how Steer already works is to move the aim point sideways. Steer gains an optional offset in the same pixels that screen prints. The target becomes the centre's x plus offset, at the centre's y. Positive means right on screen, where x grows, and negative means left. Everything else stays as it is: the 250 lookahead, the 0.6 gain, the 45-degree clamp and the wheel geometry. With offset 0 the arithmetic is the same as today's, so Steer(31) and Steer(2) behave exactly as before.

I also considered letting the caller pass a target point or an object to steer at, as Tap does with WorldToScreenPoint. That would mix the camera's projection into a method whose comment promises it steers only by what screen prints. A lateral offset keeps that promise, because it uses only printed coordinates. It also stays meaningful as the river bends, because the offset follows the centre line instead of a fixed screen column.

Steering to a line is only half of it. A test also needs to check that the boat kept to that line, or where it ended up. So I add a public Lane method that returns how far right of the river centre the boat is now, in printed pixels, negative when left. It runs "screen" once, like one step of Steer.

The centre has to be taken at the boat's own height, not at the lookahead point. The printed centres are points at various heights. Lane sorts them by y, takes the last one at or below the boat and the first at or above it, and interpolates x linearly between the two. When the boat is beyond every printed centre on one side, both picks fall back to the same end point. Their y values are then equal, and Lane uses that point's x instead of dividing by zero. When the boat sits exactly on a printed centre's height, both picks are that centre, and the same branch handles it.

To avoid parsing the screen in two places, the regex work moves into a private Look helper. It runs "screen" and returns a tuple: the boat's three numbers, and every river centre's pair in the order printed. Steer deconstructs that tuple the way the constructor already deconstructs its statics. The FirstOrDefault over centres then sees the same sequence the old Regex.Matches(...).Select(Numbers) produced, so the choice of ahead point does not change. Numbers stays as it is, and Look relies on it.

Here is an example. Say screen prints the boat at (500, 900) heading 0, and the first centre more than 250 above is at (520, 1200). Today, and with offset 0, wanted is atan2(-20, 300), about -3.81 degrees. The error works out to -3.81, and the finger turns by about -6.35 degrees. With Steer(seconds, 100) the aim point is x 620, wanted is atan2(-120, 300), about -21.80 degrees, and the finger turns by about -36.33 degrees. That is a harder turn toward the right-hand line, still inside the 45-degree clamp.

For Lane, take the boat at (500, 900) with centres printed at (520, 1200) and (480, 800). After sorting, below is (480, 800) and above is (520, 1200). The centre at height 900 is 480 + 40 × 100 / 400 = 490, so Lane returns 10: the boat is ten pixels right of the middle.

A few edge cases need thought. If screen prints no boat line, Look behaves as Steer did before: Numbers hits an empty group and int.Parse fails. I am not changing that failure, because it is not what this task is about. If screen prints no centre at all, Lane cannot answer anything meaningful. An Assert.NotEmpty there gives a clear test failure instead of an index error on an empty array.

A large offset can take the aim point past a bank, and the boat will crash. The loop already stops when CurrentGameStatus leaves Game, so a test that asks for too much simply ends the run. That matches how Crash is used. The summary says which side a positive offset means, so a test writer does not have to guess the sign.

One caller-visible detail is that Lane goes through Run, so it consumes printed output the way Steer always has. The text "screen" prints will not show up in the next Run's return value. Output still holds everything, so assertions on session.Output are unaffected. I say in Lane's summary that it reads the screen, so this is not a surprise.

Nothing else in the session changes. The constructor, Play, Crash, TapBarrel, Tap and the static reset are untouched. Steer's new parameter has a default, so every existing call still compiles and steers the centre line. No new import is needed, because Regex, Linq and Assert are already in use.

A test for this should play, steer a few seconds with an offset of one sign, and check that Lane has that sign and is roughly that size. It should do the same with the other sign. Steer with no offset should still leave Lane near zero, and the existing points threshold after Steer(31) should keep passing. A check against the example numbers above would pin the interpolation if anyone changes it.

@@ -131,21 +131,21 @@
 
         /// <summary>
         /// Steers as a typed player would, only by what screen prints: the wheel turned in steps of
-        /// at most 45 degrees toward the river centre ahead of the boat, for up to that many
-        /// seconds of the run, then let go.
-        /// </summary>
-        public void Steer(float seconds)
+        /// at most 45 degrees toward the river centre ahead of the boat, or toward the point offset
+        /// pixels right of that centre (left when negative), for up to that many seconds of the run,
+        /// then let go. An offset past a bank runs the boat into it.
+        /// </summary>
+        public void Steer(float seconds, int offset = 0)
         {
             double finger = 90;
             Run("touch 540 600");
             for (float end = Time.time + seconds; Time.time < end && Game.CurrentGameStatus == GameStatus.Game;)
             {
-                string shown = Run("screen");
-                int[] boat = Numbers(Regex.Match(shown, @"boat at \((-?\d+), (-?\d+)\) heading (\d+)"));
-                int[] ahead = Regex.Matches(shown, @"river centre at \((-?\d+), (-?\d+)\)").Select(Numbers).FirstOrDefault(p => p[1] > boat[1] + 250);
+                (int[] boat, int[][] centres) = Look();
+                int[] ahead = centres.FirstOrDefault(p => p[1] > boat[1] + 250);
                 if (ahead != null)
                 {
-                    double wanted = Math.Atan2(boat[0] - ahead[0], ahead[1] - boat[1]) * 180 / Math.PI;
+                    double wanted = Math.Atan2(boat[0] - (ahead[0] + offset), ahead[1] - boat[1]) * 180 / Math.PI;
                     double error = ((wanted - boat[2]) % 360 + 540) % 360 - 180;
                     finger += Math.Clamp(error / 0.6, -45, 45);
                 }
@@ -155,9 +155,40 @@
             Run("release");
         }
 
+        /// <summary>
+        /// How far right of the river centre the boat is now, in the pixels screen prints, negative
+        /// when left: the centre taken at the boat's own height, between the printed centres either
+        /// side of it, or the nearest printed centre when the boat is past them all. Reads the
+        /// screen, so what it prints is not returned by the next Run.
+        /// </summary>
+        public double Lane()
+        {
+            (int[] boat, int[][] centres) = Look();
+            int[][] sorted = centres.OrderBy(p => p[1]).ToArray();
+            Assert.NotEmpty(sorted);
+            int[] below = sorted.LastOrDefault(p => p[1] <= boat[1]) ?? sorted[0];
+            int[] above = sorted.FirstOrDefault(p => p[1] >= boat[1]) ?? sorted[sorted.Length - 1];
+            double centre = above[1] == below[1]
+                ? below[0]
+                : below[0] + (above[0] - below[0]) * (double)(boat[1] - below[1]) / (above[1] - below[1]);
+            return boat[0] - centre;
+        }
+
         private static int[] Numbers(Match match)
         {
             return match.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// What screen prints of the boat and the river: the boat's x, y and heading, and each
+        /// river centre's x and y in the order printed.
+        /// </summary>
+        private (int[] boat, int[][] centres) Look()
+        {
+            string shown = Run("screen");
+            int[] boat = Numbers(Regex.Match(shown, @"boat at \((-?\d+), (-?\d+)\) heading (\d+)"));
+            int[][] centres = Regex.Matches(shown, @"river centre at \((-?\d+), (-?\d+)\)").Select(Numbers).ToArray();
+            return (boat, centres);
         }
 
         /// <summary>
